The sort selector handles bad input poorly. A ShowTitle setting with a typo such as "yes" or "ture" makes the component fail with the bare framework message, which names neither the setting nor the value. The sort query value has its own gaps. A value with a leading space before the sign, such as " -year", is turned into "+-year". A lone "+" or "-" is passed through as if it were a sort, and trailing spaces survive on signed values. A misconfigured ShowTitle should give a clear message naming the setting and the value. Malformed sort values should reach the view either as a clean signed field name or as no sort at all.

The component reads two inputs that people type by hand: the ShowTitle module setting and the sort query parameter. Both are handled in a way that is fine on the happy path and unhelpful or wrong off it.

For ShowTitle, an empty or missing value is already told apart from a set one and defaults to showing the title. A non-empty value goes straight into Convert.ToBoolean. The comment above that call says it throws FormatException on any text other than true or false. So a setting of "yes" ends the component with the framework's generic "String was not recognized as a valid Boolean". That message says nothing about which module setting is wrong or what it contains, and it is the only thing an administrator looking at the failure gets to see.

I want to keep the failure, because silently showing the title for "flase" would hide a configuration mistake. What should change is the message. I use bool.TryParse, which accepts exactly what Convert.ToBoolean accepts: true or false, case-insensitive, surrounding whitespace ignored. When it fails, I throw a FormatException that names 'ShowTitle', quotes the value and says what is allowed. The exception type stays FormatException, so anything that catches or expects it today still does. A value of "yes" gives the message "The module setting 'ShowTitle' has the value 'yes', which is not a valid boolean…", where before it gave the bare framework text. A whitespace-only value like "  " passes the IsNullOrEmpty check and still throws, just as it did before, now with the clearer text.

The sort parameter has a real ordering bug. The sign check runs on the raw value, and Trim is applied only inside the unsigned branch. Take " -year" as input. It does not start with "+" or "-", so it becomes "+" plus "-year", which is "+-year". That value has two signs, and the view cannot match it to any option. A query of "sort=+title" is also worth noting. An unencoded "+" in a query string decodes to a space, so the value arrives as " title". Under the current lines that happens to give "+title", but only because this case lands in the trimming branch. The current code has three more problems. A bare "+" or "-" is passed through unchanged as if it were a sort. A signed value with trailing spaces, such as "-year ", keeps them. A whitespace-only value becomes a lone "+".

I could patch each case inline in the existing if/else. The clearer fix is one small private static method that takes the raw string and returns either "" or a sign followed by a trimmed field name. The method trims first and then reads the sign. It trims again after the sign, so "- year" gives "-year". It returns "" for null, for empty or whitespace-only values, for a sign with nothing after it, and for a field that itself starts with a sign. I keep it static and private so that no name other code might rely on changes. The call site passes the StringValues from Request.Query["sort"], which converts implicitly to string just as the current assignment does.

Dropping a malformed value to "" instead of throwing is deliberate. The query string comes from whoever builds the URL, and a bad sort should not break the page. The view already receives "" when no sort is requested, so "" is a state it handles. The comment about repeated parameters being joined with commas stays true. I leave that case alone: "title,year" still becomes "+title,year" as before, and deciding what a multi-field sort means belongs elsewhere.

Several results stay the same: null gives "", "title" gives "+title", "-year" stays "-year", and " title" gives "+title". Some results change. " -year" now gives "-year" instead of "+-year", and "-year " gives "-year" instead of keeping its trailing space. "+" and "-" alone now give "". "   " gives "" instead of "+". A doubled sign such as "+-year" or "--year" now gives "" instead of passing through.

The file's header comment says the sort parameter simply gets a direction sign, which will no longer be the whole story. I update it to mention the trimming, the dropping of values with no usable field, and the clearer ShowTitle failure. The inline comments around the sort block describe the old unsigned-only trim, so they go, and the new method carries comments that explain each rule.

Tests should pin down both halves. A ShowTitle of "yes" must still throw FormatException, and its message must contain "ShowTitle" and "yes". "TRUE" and " false " must still parse. An empty ShowTitle must still show the title. For the sort, each of the examples above should be checked against its expected output, especially " -year" → "-year" and "+" → "".

@@ -1,8 +1,9 @@
 /*
  * Builds the sort selector's view model from the module configuration and the current request. It
  * processes the raw module view model and copies its shared fields. It then reads the option list
- * and title flag from the settings. Finally it takes the sort parameter from the query string,
- * gives it a direction sign and renders the module's view.
+ * and title flag from the settings, reporting a title flag that is not a boolean by name and
+ * value. Finally it takes the sort parameter from the query string, trims it, gives it a
+ * direction sign, drops values with no usable field and renders the module's view.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
@@ -42,9 +43,16 @@
             var showTitle = GetMetaFieldValue(baseModuleViewModel.ModuleConfig, "ShowTitle", "");
             if (!string.IsNullOrEmpty(showTitle))
             {
-                // Convert.ToBoolean accepts only true or false, ignoring case and surrounding
-                // spaces, and throws FormatException on any other text.
-                viewModel.ShowTitle = Convert.ToBoolean(showTitle);
+                // bool.TryParse accepts only true or false, ignoring case and surrounding spaces.
+                // Any other text is a configuration mistake, so it is reported with the setting
+                // name and the offending value instead of the bare framework message.
+                if (!bool.TryParse(showTitle, out var parsedShowTitle))
+                {
+                    throw new FormatException(
+                        $"The module setting 'ShowTitle' has the value '{showTitle}', which is not a valid boolean. Use 'true' or 'false', or leave the setting empty to show the title.");
+                }
+
+                viewModel.ShowTitle = parsedShowTitle;
             }
             else
             {
@@ -59,26 +67,47 @@
             }
 
             // A missing parameter yields null, and repeated parameters are joined with commas.
-            viewModel.CurrentSort = HttpContext.Request.Query["sort"];
-
-            if (!string.IsNullOrEmpty(viewModel.CurrentSort))
-            {
-                // A value without a sign gets an ascending prefix, so ?sort=title becomes +title
-                // while -year stays as it is. Only this unsigned branch trims the value.
-                if (!viewModel.CurrentSort.StartsWith("+") && !viewModel.CurrentSort.StartsWith("-"))
-                {
-                    viewModel.CurrentSort = "+" + viewModel.CurrentSort.Trim();
-                }
-            }
-            else
-            {
-                // Null becomes an empty string, so the view always receives a string.
-                viewModel.CurrentSort = "";
-            }
+            // The raw value is normalized so the view only ever receives an empty string or a
+            // direction sign followed by a field name.
+            viewModel.CurrentSort = NormalizeSort(HttpContext.Request.Query["sort"]);
 
             string viewPath = GetViewPath(baseModuleViewModel, "LibrarySortSelect", "LibrarySortSelect.cshtml");
 
             return View(viewPath, viewModel);
         }
+
+        /// <summary>
+        /// Normalizes the sort query value to a signed field name, or an empty string when the
+        /// value is missing or malformed.
+        /// </summary>
+        private static string NormalizeSort(string sort)
+        {
+            // Null, empty and whitespace-only values mean no sort was requested, so the view
+            // always receives a string.
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return "";
+            }
+
+            // Surrounding spaces are trimmed before the sign is checked, so " -year" keeps its
+            // descending sign instead of becoming "+-year". A value without a sign gets an
+            // ascending prefix, so title becomes +title while -year stays as it is.
+            var trimmed = sort.Trim();
+            var sign = "+";
+            if (trimmed.StartsWith("+") || trimmed.StartsWith("-"))
+            {
+                sign = trimmed.Substring(0, 1);
+                trimmed = trimmed.Substring(1).Trim();
+            }
+
+            // A sign without a field, or a field that itself starts with a sign, is not a sort
+            // the view can select, so it is dropped rather than passed on.
+            if (trimmed.Length == 0 || trimmed.StartsWith("+") || trimmed.StartsWith("-"))
+            {
+                return "";
+            }
+
+            return sign + trimmed;
+        }
     }
 }
